Zigaibian has the same row loop three times, once for each Cisu value. The only difference is how many readings are averaged. Any fix to the rounding or the summing has to be made in three places, and they can easily drift apart. I want one loop, with the reading count handled once. Results for every Cisu value must stay exactly as they are, including values above 2.

Zigaibian switches on cisu and has three cases. Each case walks hangji, sets Siliangzengsi to the rounded mean of the first readings, and then, for Iszengsi rows only, adds Siliangzengsi and Jihuazengsi into sil and jihu. The three loops are the same except for one expression: Zi1 alone, (Zi1 + Zi2) / 2, or (Zi1 + Zi2 + Zi3) / 3. That is the duplication to remove. The Iszengsi filter and the summing should live in one place, so they cannot change in one case and not the others.

My plan is a small private helper, Pingjunzi, that takes a row and returns the unrounded mean for the current cisu. It uses the same three expressions in the same operand order, so the floating-point results are identical. I put it next to the Cisu property because the meaning of Cisu is documented there. Zigaibian then keeps a single loop that calls Math.Round(Pingjunzi(row), 1).

I considered another route: turn cisu + 1 into a count and sum Zi1..Zi3 in a loop. There is no indexed access to the readings, and dividing a running sum by a count could change the low bits compared to today. The explicit switch inside the helper is safer.

The awkward edge is cisu outside 0..2. The setter rejects negative values but accepts anything above 2, and Fanxulie reads cisu straight from storage. Today such a value matches no case. No row is touched, sil and jihu stay 0, and both totals are set to 0 with notification. A helper with a default branch would quietly turn that into a three-reading average, which changes behaviour. So Zigaibian guards the loop with cisu >= 0 && cisu <= 2. The assignments to Silianghe and Jihuahe stay outside the guard, so out-of-range values still produce totals of 0 and keep the old Siliangzengsi. Inside the helper, the default branch covers only 2, because the guard already excludes everything else. The Cisu doc comment says Zigaibian "matches no case". After the change there is no case in Zigaibian, so I reword it to say that Zigaibian then updates no row, with the same outcome.

Examples. With cisu 2 and a row whose readings are 12, 13, 15, the current code and the new code both compute 40/3 and round it to 13.3. For an Iszengsi row, both add 13.3 to sil. With cisu 0 and Zi1 = 7.26, both give 7.3. With cisu 5, the current code leaves every row as it was and sets Silianghe and Jihuahe to 0, and the guarded loop does exactly the same.

A test should pin down three things. For each cisu in 0, 1 and 2, Siliangzengsi and the two totals must match the present values, for a mix of Iszengsi and other rows. For cisu 3, the rows must be unchanged and both totals must be 0. An existing assertion expects Silianghe to be 60, and it has to keep passing unchanged.

@@ -38,8 +38,26 @@
             get { return laiyuan; }
         }
         /// <summary>
+        /// 平均值 (unrounded). Only valid for cisu 0, 1 or 2; Zigaibian checks the range before
+        /// calling it. The expressions keep their operand order so the results do not change.
+        /// </summary>
+        /// <param name="hang"></param>
+        /// <returns></returns>
+        double Pingjunzi(Zengsiculihang hang)
+        {
+            switch (cisu)
+            {
+                case 0:
+                    return hang.Zi1;
+                case 1:
+                    return (hang.Zi1 + hang.Zi2) / 2;
+                default:
+                    return (hang.Zi1 + hang.Zi2 + hang.Zi3) / 3;
+            }
+        }
+        /// <summary>
         /// Cisu is the number of readings Zigaibian averages, minus one. A value above 2 is
-        /// accepted, but Zigaibian then matches no case, so the totals become 0 and the rows keep
+        /// accepted, but Zigaibian then updates no row, so the totals become 0 and the rows keep
         /// their old Siliangzengsi.
         /// </summary>
         public int Cisu
@@ -535,41 +553,18 @@
             // one decimal. Example: Cisu 2 with readings 12, 13, 15 gives 40/3, which rounds to
             // 13.3. Only Iszengsi rows are added into the sums, and Jihuazengsi is summed as
             // stored.
-            switch (cisu)
-            {
-                case 0:
-                    for (int h = 0; h < hangji.Count; h++)
+            // A Cisu outside 0..2 updates no row, so both totals below become 0.
+            if (cisu >= 0 && cisu <= 2)
+            {
+                for (int h = 0; h < hangji.Count; h++)
+                {
+                    hangji[h].Siliangzengsi = Math.Round(Pingjunzi(hangji[h]), 1);
+                    if (hangji[h].Iszengsi())
                     {
-                        hangji[h].Siliangzengsi = Math.Round(hangji[h].Zi1, 1);
-                        if (hangji[h].Iszengsi())
-                        {
-                            sil += hangji[h].Siliangzengsi;
-                            jihu += hangji[h].Jihuazengsi;
-                        }
+                        sil += hangji[h].Siliangzengsi;
+                        jihu += hangji[h].Jihuazengsi;
                     }
-                    break;
-                case 1:
-                    for (int h = 0; h < hangji.Count; h++)
-                    {
-                        hangji[h].Siliangzengsi = Math.Round((hangji[h].Zi1 + hangji[h].Zi2) / 2, 1);
-                        if (hangji[h].Iszengsi())
-                        {
-                            sil += hangji[h].Siliangzengsi;
-                            jihu += hangji[h].Jihuazengsi;
-                        }
-                    }
-                    break;
-                case 2:
-                    for (int h = 0; h < hangji.Count; h++)
-                    {
-                        hangji[h].Siliangzengsi = Math.Round((hangji[h].Zi1 + hangji[h].Zi2 + hangji[h].Zi3) / 3, 1);
-                        if (hangji[h].Iszengsi())
-                        {
-                            sil += hangji[h].Siliangzengsi;
-                            jihu += hangji[h].Jihuazengsi;
-                        }
-                    }
-                    break;
+                }
             }
             this.Silianghe = Math.Round(sil, 1);
             this.Jihuahe = Math.Round(jihu, 1);
